The text export does not produce reliable CSV. Only the column headed "Description" is ever quoted, and quotes inside it are written unchanged. A comma in any other column, or in a header, shifts every later field to the right. A lone line feed, or a line break in another column, splits a record across lines. An empty row makes the export fail partway and leaves a half-written file. The export should give one line per record, with the same number of fields on every line, so spreadsheets and import tools read it back correctly.

The export handler builds each output line by plain string concatenation. For the headers it appends every name followed by a comma, then cuts the last character off with Substring. For each data row it does the same, with one exception. The column whose trimmed header is exactly "Description" is wrapped in double quotes, and only its CRLF pairs are replaced by spaces. Its own comment admits that embedded quote characters are left unchanged. Nothing else is escaped in any way.

That leads to several concrete failures. Take a row whose second column is "Description" and whose third column holds the value 3,5. It is written as 5,"Alarm Zone 2",3,5. That line has four fields under three headers, and the last value is split in two. A description such as Say "hi" is written as "Say "hi"". A CSV reader sees a quoted field that ends early, followed by stray characters. A description containing a lone LF, or any other column containing a CRLF, produces a physical line break in the middle of a record. The comment in the data loop says the description handling exists so that each record stays on one line, and the current code does not keep that promise.

Empty rows are a further problem. If a row in aTotalRecords has no entries, str3 stays empty and str3.Substring(0, str3.Length - 1) becomes Substring(0, -1), which throws. The catch block logs the exception and shows the generic unexpected-error message. The finally block closes the writer, so the file already holds the header and every row written before the failure. The same happens to the header line if the field name list were ever empty. Rows that are shorter than the header list produce lines with fewer fields. That is legal CSV, but many import tools either reject it or misalign the columns.

I want a single place that decides how one value becomes one field. I will add a small private static method, FormatCsvField, that takes the text and a flag saying the field must always be quoted. It first turns every line break into a single space. CRLF is replaced before lone CR and lone LF, so the pair gives one space and not two. The method then quotes the field if the flag is set or the text contains a comma or a double quote, and doubles every embedded double quote. With line breaks already gone, a comma and a quote are the only characters that still need quoting. I keep the method static because it depends on nothing in the form.

The "Description" column keeps its always-quoted behaviour. Earlier exports quoted it, and someone who imports these files may expect that. Headers are passed with the flag off, so an ordinary header such as Description is still written bare, exactly as now. Only a header that itself contains a comma or a quote gets quoted. The Trim-based match on the "Description" header stays as it is, and so do the FileMode.Create stream, Encoding.Default, the flush, the success message and the catch and finally blocks. The file's encoding and naming rules therefore stay the same.

To join fields I will drop the append-then-trim pattern. Instead a StringBuilder named line gets a comma before every field except the first, decided by the loop index num2 > 0. I considered testing line.Length > 0 to decide whether a comma is needed. That fails when the first field is empty: for the row "", "x" the second field would see an empty builder and skip its comma, producing x instead of ,x. The index test has no such trap. The builder is reset with line.Length = 0 for each row. Because no trailing comma is ever added, there is nothing to cut off, and an empty row can no longer throw.

Short rows are padded. After a row's own values, the same num2 counter continues up to m_aFieldNameList.Count, adding a comma and an empty field for each missing position. The padding also goes through FormatCsvField with the Description flag. If the Description column is among the missing ones, it is written as "", which matches the way that column is always quoted elsewhere. A completely empty row under three headers becomes ,, with a quoted empty field in the Description slot if that column is one of the three. Rows longer than the header list are still written in full. I am not truncating data, and the grid path would already reject such rows when binding.

Values are still turned into text with ToString on each list entry, exactly as today. I deliberately do not change how null entries behave, since that is outside what this export fix is about. An encoding change, or writing a byte-order mark, would also alter a format people may already rely on, so Encoding.Default stays.

The two worked examples under the new code look like this. The row "5", "Alarm\r\nZone 2", "x", with Description at index 1, is still written as 5,"Alarm Zone 2",x, the same bytes as today. The row "5", "Say \"hi\"", "3,5" becomes 5,"Say ""hi""","3,5". That line has three fields, and a standard reader recovers the original three values. A description holding "a\nb" changes from a two-line record to "a b".

Some comments have to follow the code. The comment above the header loop currently says only the Description column is quoted, which will no longer be true. The comment explaining that the trailing comma is cut off disappears along with the Substring calls. The comment inside the data loop about CRLF and unchanged quotes moves, in corrected form, into the summary of the new helper. The example comment before the data WriteLine stays and gains a second case showing a quoted comma. I will also add a summary above buttonExport_Click describing the file. The header comment at the top of the file, which describes the outputs, can then state that the text file has one line per record with fields escaped as CSV readers expect.

I am keeping the change inside the export path. The print and preview paths bind the same aTotalRecords and m_aFieldNameList into the grid, but they have no delimiter problem, so they stay untouched. GenerateReportXml also stays as it is, so the headers and record list the export sees are the same as before.

Callers are unaffected. The report selection form sets m_SlpClient and shows the form, and the tests construct it with an initializer or simply dispose it. No public member changes, and the new method is private. The only observable difference is the content of exported files that contain commas, quotes, line breaks or short rows, plus the absence of the error dialog for empty rows.

Tests should pin down the helper's behaviour directly. A plain value comes back unchanged. A value with a comma comes back quoted. Embedded quotes are doubled. CRLF, CR and LF each become exactly one space. The always-quote flag wraps even an empty string as "". An export-level test should write a small table with a Description column, a value containing a comma and a row with no entries. It should then check that the file has one line per record, and that every line splits into the header count when parsed as CSV. It should also check that the Description example above still comes out byte for byte as it does today.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a message table and a record-number range, fetches those records through
  * MsgList, and outputs them in one of three ways: a print preview, a printed report or a
- * comma-separated text file. Before producing output, each output button calls GenerateReportXml,
+ * comma-separated text file with one line per record and every field escaped as CSV readers
+ * expect. Before producing output, each output button calls GenerateReportXml,
  * which refreshes the shared fields aTotalRecords, m_aFieldNameList and m_sCondition. The print
  * paths then bind those fields into the hidden dataGridView1 and pass the grid to
  * DataGridViewPrinter, whose PrintPage callback draws pages until the rows run out. Load has to
@@ -645,6 +646,11 @@
             this.MyDataGridViewPrinter = new DataGridViewPrinter(this.dataGridView1, this.MyPrintDocument, false, true, this.m_sTitle + "\n" + this.m_sCondition, SlpUtils.GetReportFont(12f, FontStyle.Bold, GraphicsUnit.Point), Color.Black, true);
         }
 
+        /// <summary>
+        /// Writes the header line and one line per record to a comma-separated file. Every line
+        /// holds as many fields as there are headers, and fields are quoted through
+        /// FormatCsvField so commas, quotes and line breaks in the data keep the columns aligned.
+        /// </summary>
         private void buttonExport_Click(object sender, EventArgs e) {
             this.GenerateReportXml();
             // If no rebuild has ever succeeded, the headers are still null and the click does
@@ -660,8 +666,7 @@
                         fileName = dialog.FileName;
                         FileStream stream = null;
                         StreamWriter writer = null;
-                        string str2 = "";
-                        string str3 = "";
+                        StringBuilder line = new StringBuilder();
                         int index = -1;
                         int num2 = 0;
                         try {
@@ -671,32 +676,39 @@
                             // depend on the machine that exports it.
                             writer = new StreamWriter(stream, Encoding.Default);
                             // Remembers the column whose trimmed header is exactly "Description".
-                            // Only that column is quoted, because it may contain commas and line
-                            // breaks.
+                            // That column is always quoted, as in earlier exports, while every
+                            // other field, headers included, is quoted only when its text holds a
+                            // comma or a double quote.
                             for (num2 = 0; num2 < this.m_aFieldNameList.Count; num2++) {
                                 if (this.m_aFieldNameList[num2].ToString().Trim() == "Description") {
                                     index = num2;
                                 }
-                                str2 = str2 + this.m_aFieldNameList[num2].ToString() + ",";
+                                if (num2 > 0) {
+                                    line.Append(',');
+                                }
+                                line.Append(FormatCsvField(this.m_aFieldNameList[num2].ToString(), false));
                             }
-                            // The trailing comma added by the loop is cut off here. The same
-                            // applies to each data line below.
-                            writer.WriteLine(str2.Substring(0, str2.Length - 1));
+                            writer.WriteLine(line.ToString());
                             foreach (ArrayList list in this.aTotalRecords) {
-                                str3 = "";
+                                line.Length = 0;
                                 for (num2 = 0; num2 < list.Count; num2++) {
-                                    if (num2 == index) {
-                                        // CRLF pairs inside the description become spaces so each
-                                        // record stays on one line. Embedded quote characters are
-                                        // left unchanged.
-                                        str3 = str3 + "\"" + list[num2].ToString().Replace("\r\n", " ") + "\",";
-                                    } else {
-                                        str3 = str3 + list[num2].ToString() + ",";
+                                    if (num2 > 0) {
+                                        line.Append(',');
                                     }
+                                    line.Append(FormatCsvField(list[num2].ToString(), num2 == index));
+                                }
+                                // A row with fewer values than there are headers gets empty
+                                // trailing fields, so every line holds the same number of fields.
+                                for (; num2 < this.m_aFieldNameList.Count; num2++) {
+                                    if (num2 > 0) {
+                                        line.Append(',');
+                                    }
+                                    line.Append(FormatCsvField("", num2 == index));
                                 }
                                 // Example: the row "5", "Alarm\r\nZone 2", "x" with Description at
-                                // index 1 is written as 5,"Alarm Zone 2",x.
-                                writer.WriteLine(str3.Substring(0, str3.Length - 1));
+                                // index 1 is written as 5,"Alarm Zone 2",x, and a value such as
+                                // 3,5 in any other column is written as "3,5".
+                                writer.WriteLine(line.ToString());
                             }
                             writer.Flush();
                             MessageBox.Show(ResourceManage.GetString("FileExport"), SlpApp.theApp.sSoftName);
@@ -718,6 +730,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns one value into an export field. Every line break, whether CRLF, a lone CR or a
+        /// lone LF, becomes a single space, so a record never spans two lines. The field is
+        /// wrapped in double quotes when alwaysQuote is set or when the text holds a comma or a
+        /// double quote, and each embedded double quote is then doubled.
+        /// </summary>
+        private static string FormatCsvField(string value, bool alwaysQuote) {
+            // CRLF is replaced first so that the pair gives one space, not two.
+            string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (!alwaysQuote && (text.IndexOf(',') < 0) && (text.IndexOf('"') < 0)) {
+                return text;
+            }
+            // Example: Say "hi" is written as "Say ""hi""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void MsgListForm_Shown(object sender, EventArgs e) {
             // Focus is set after the form is shown, because focusing during Load has no visible
             // effect.
